The scheduler's time boxes only understand 24-hour times, so someone who types "5:30 PM" or "12 am" cannot get the time they mean. Accept a trailing AM or PM marker, in Latin, Arabic or Persian, in any letter case and with or without dots or seconds. With a marker the hour must be 1 to 12. Times without a marker must read exactly as today.

TryParseTime trims the text, turns Arabic and Persian digits into Western ones, and changes dots and two other separators into colons. Nothing in that chain knows about AM or PM, so a marker simply stays in t and reaches the number parsing. That parsing probably refuses it as a non-digit, though a marker written after seconds may slip through unread and leave an afternoon time in the morning. The summary promises digits in several scripts, yet people who write those digits often use a 12-hour clock as well, and a download queue set twelve hours off is a costly misunderstanding.

I take the marker off before the separators are replaced, because "p.m." would otherwise turn into "p:m:" and look like extra time parts. Everything after the last digit is the candidate. With dots removed, outer spaces trimmed and case folded, it either matches a known marker or the text is passed on whole. That last point keeps existing input safe: a string with no recognised marker goes through the same replacements as now. I prefer a fixed set of markers to asking the current culture, since the same text should mean the same time on every machine, and a culture's own designators can be empty.

The hour is converted just before the existing range check, where both the colon form and the compact form have already produced hours and minutes. With a marker, the hour has to be 1 to 12, then hours % 12 plus twelve for the afternoon gives the 24-hour value. So "17:30 PM" and "0:30 AM" are refused instead of being guessed at. The minutes still go through the unchanged check.

Take "530 pm". Today t is still "530 pm", which is not a number, so I expect a rejection. With the marker removed t is "530", the compact branch gives 5 and 30, and the result is 17:30. Take "12 am": t becomes "12", the two-character case gives hour 12 and minute 0, and 12 % 12 makes it 00:00, while "12 pm" gives 12:00. Plain "12" has no marker, skips the conversion and stays at noon, as it is now.

The queue editor validates its stop time through this method and fills its start box through FormatTime, so I leave the signature alone; the result is still a plain TimeSpan and nothing about storage has to change. Tests should pin both twelve o'clock cases, "5:30 p.m.", a marker after seconds, a Persian time with its own marker, hours 0 and 13 with a marker, a marker with no digits at all, and a few unmarked times to show they read as before. Whether the box's hint text should mention the new form still has to be checked.

@@ -462,14 +462,17 @@
 
     /// <summary>
     /// Accepts "5:30", "05:30", "0530", the far ends of the range, and the same
-    /// digits written in Eastern Arabic or Persian. Rejects anything outside
-    /// 00:00 - 23:59.
+    /// digits written in Eastern Arabic or Persian. A trailing AM or PM marker, or its
+    /// Arabic or Persian form, puts the hour on a 12-hour clock, so it has to be 1 - 12.
+    /// Rejects anything outside 00:00 - 23:59.
     /// </summary>
     public static bool TryParseTime(string? text, out TimeSpan time)
     {
         time = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = NormalizeDigits(text.Trim()).Replace('.', ':').Replace('٫', ':').Replace('：', ':');
+        // The marker goes first: the dots of "p.m." are not separators.
+        var t = TakeDayHalf(NormalizeDigits(text.Trim()), out var afternoon)
+            .Replace('.', ':').Replace('٫', ':').Replace('：', ':');
 
         int hours, minutes;
         if (t.Contains(':'))
@@ -492,9 +495,32 @@
             if (t.Length <= 2) { hours = n; minutes = 0; }
             else { hours = n / 100; minutes = n % 100; }
         }
+        if (afternoon is { } pm)
+        {
+            // 12 AM is midnight and 12 PM is noon.
+            if (hours is < 1 or > 12) return false;
+            hours = hours % 12 + (pm ? 12 : 0);
+        }
         if (hours is < 0 or > 23 || minutes is < 0 or > 59) return false;
         time = new TimeSpan(hours, minutes, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Splits a known AM or PM marker off the end of a time. Text without one comes
+    /// back unchanged, with <paramref name="afternoon"/> null.
+    /// </summary>
+    private static string TakeDayHalf(string text, out bool? afternoon)
+    {
+        var end = text.Length;
+        while (end > 0 && text[end - 1] is < '0' or > '9') end--;
+        afternoon = text[end..].Replace(".", "").Trim().ToUpperInvariant() switch
+        {
+            "AM" or "ص" or "قظ" => false,
+            "PM" or "م" or "بظ" => true,
+            _ => null,
+        };
+        return afternoon is null ? text : text[..end];
     }
 
     /// <summary>
